LaserOn, LaserOff, PilotLaserOn, PilotLaserOff and ResetLaser each repeat the same sequence, and the failure value -1000000 is written out by hand in every copy. The sequence is: succeed at once in simulation, refuse when the guard fails, write through the connection, and map a result of 1 to ErrorCode.NORMAL and anything else to -1000000. A change to that rule would have to be made five times. Each command should state only what it writes, with the shared rule kept in one place. Every command must still return exactly the same values as today.

The five collapsing commands all have the same shape. Each first tests IsSimul and returns ErrorCode.NORMAL. Then it calls CanCallLaserFunction and returns -1000000 when that is false. Then it performs one write on _laserTruDiskSocketConn, and when the write's result is not 1 it returns -1000000 again. Otherwise it returns ErrorCode.NORMAL. The only thing that varies is the write. LaserOn and LaserOff call SetLaserOn(true) or SetLaserOn(false). PilotLaserOn and PilotLaserOff call SetData(csWriteNodeNo.PILOT_LASER_ON, 1) or SetData with 0. ResetLaser calls SetData(csWriteNodeNo.LASER_RESET, 1). That is about fifteen lines of scaffolding around one meaningful line, five times over.

The duplication matters because the rule is a contract. The doc comment on LaserOn says only a result of 1 counts as success, and that a failed guard and a failed write produce the same -1000000. If someone later wants a distinct code for a refused guard, or wants to accept a different success value from the connection, they would have to change every copy the same way. Missing one would give commands that silently disagree. The literal -1000000 also appears eleven times in the file's code, twice in each copy and once more in SetData, with nothing tying the copies together.

My plan is a private helper placed right after CanCallLaserFunction, since it builds directly on that guard. It takes a Func<LaserTruDiskSocketConn, int> that performs the write. The helper runs the simulation shortcut, then the guard, then invokes the delegate with _laserTruDiskSocketConn. It returns ErrorCode.NORMAL only when the delegate yields 1, and the failure value otherwise. Func comes from System, which the file already imports, so no new using is needed.

I pass the connection into the delegate instead of letting each lambda read the field itself. This keeps the field read inside the helper, after the guard has confirmed the field is not null, just as today. A lambda such as conn => conn.SetLaserOn(true) captures nothing, so it needs no per-call closure state. The commands stay one-liners that name only what they write.

I also give -1000000 a name as a private constant, CommandFailed. I document it as the result of any command whose guard refuses or whose write does not return 1. Its value is exactly -1000000, so nothing a caller sees changes. The helper uses it in both failure branches, and SetData uses it in its guard branch. The constant is private, so no other code can come to depend on the name.

The code suggests another route: make the commands call the public SetData and compare its result to 1. I reject it for three reasons. LaserOn and LaserOff do not go through SetData at all; they call SetLaserOn on the connection. SetData returns 1 in simulation rather than ErrorCode.NORMAL, so the simulation result would need translating back. And routing internal commands through a public member ties them to whatever that member may later become. The helper keeps the collapsing commands independent of SetData's pass-through contract.

I also considered folding SetData itself into the helper, and decided against it. SetData deliberately differs: in simulation it returns 1, and it passes the connection's result through unchanged instead of collapsing it. Forcing it into the helper would either change its results or require flags on the helper that obscure the simple rule. SetData therefore keeps its own body. The only change there is that its guard branch returns CommandFailed in place of the literal. Its comment says the other commands collapse the result to ErrorCode.NORMAL or -1000000, and that stays accurate because the constant has that value.

The order of checks has to survive exactly. Simulation is tested before the guard because _laserTruDiskSocketConn stays null in simulation mode, and CanCallLaserFunction would refuse there. The helper keeps IsSimul first, then the guard, then the write, so a simulated device still reports success without touching a connection. ActivateDevice, DeactivateDevice and the boolean query methods do not share this shape and stay as they are.

Take a device that is neither simulated nor activated and has no connection. Today, LaserOn on it returns -1000000 from the guard branch, and ResetLaser does the same. Under the new lines both delegate to the helper. IsSimul is false and CanCallLaserFunction returns false, so the helper returns CommandFailed, which is -1000000. The delegate is never invoked, so the null field is never dereferenced. GetLaserReady on such a device is untouched and still returns false.

Now take an activated device whose connection answers SetData(csWriteNodeNo.PILOT_LASER_ON, 0) with 0. Today PilotLaserOff sees a result other than 1 and returns -1000000. With the helper, the delegate returns 0, the comparison with 1 fails, and the result is again CommandFailed, -1000000. If the connection answers 1, both versions return ErrorCode.NORMAL. In simulation, ResetLaser returned ErrorCode.NORMAL before and still does, from the helper's first branch.

The doc comments need a check. LaserOn's comment says only a SetLaserOn result of 1 counts as success and failures give -1000000, the same as a failed guard. That remains true because the helper implements exactly that. LaserOff's comment says it takes the same path as LaserOn with false, which is now literally the case. The comments on PilotLaserOn and ResetLaser describe which node and value are written, and the lambdas still write those. The header comment's description of the guard sequence and the 1-to-NORMAL mapping remains correct. The trailing "communication BIT Set" remarks stay on their method lines.

The public surface is unchanged. Every method keeps its name, signature and return values. IsActivated_InAllLaserDevice is still a public field that CanCallLaserFunction consults, so code that sets it keeps working. Tests that expect -1000000 from LaserOn and ResetLaser on an idle device, and false from GetLaserReady, still get those values.

A test should pin the collapsing contract down directly, independent of this restructuring. For each of LaserOn, LaserOff, PilotLaserOn, PilotLaserOff and ResetLaser, an idle device should return -1000000. A simulated device should return ErrorCode.NORMAL. An activated device against a fake laser that answers 1 should return ErrorCode.NORMAL, and against one that answers anything else it should return -1000000. SetData deserves its own cases: it returns 1 in simulation, -1000000 on a refused guard, and the raw connection result otherwise, so that its deliberate difference is not flattened by accident later.

The result is five command bodies of one line each, one helper that owns the simulation, guard and success rule, and one named failure value. Behaviour is identical for every input.

@@ -32,6 +32,10 @@
         /// </summary>
         public LaserTruDiskConfig Config { get; set; }
         protected Logger Log = new Logger("LaserDeviceYLS");
+        /// <summary>
+        /// Result of every command whose guard refuses or whose write does not return 1.
+        /// </summary>
+        private const int CommandFailed = -1000000;
 
         public LaserDeviceTruDisk(string deviceId) : base()
         {
@@ -112,6 +116,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Common path of the commands that collapse the connection's result: success at once in
+        /// simulation, CommandFailed when the guard refuses, and otherwise ErrorCode.NORMAL only
+        /// when the write returns 1.
+        /// </summary>
+        private int RunCommand(Func<LaserTruDiskSocketConn, int> write)
+        {
+            if (IsSimul)
+            {
+                return ErrorCode.NORMAL;
+            }
+            if (CanCallLaserFunction() == false)
+            {
+                return CommandFailed;
+            }
+
+            if (write(_laserTruDiskSocketConn) != 1)
+            {
+                return CommandFailed;
+            }
+            return ErrorCode.NORMAL;
+        }
 
         #region ILaserDeviceTrumpf 구현
 
@@ -121,42 +147,14 @@
         /// </summary>
         public int LaserOn()                  // communication BIT Set
         {
-            if (IsSimul)
-            {
-                return ErrorCode.NORMAL;
-            }
-            if (CanCallLaserFunction() == false)
-            {
-                return -1000000;
-            }
-
-            if (_laserTruDiskSocketConn.SetLaserOn(true) != 1)
-            {
-                return -1000000;
-            }
-
-            return ErrorCode.NORMAL;
+            return RunCommand(conn => conn.SetLaserOn(true));
         }
         /// <summary>
         /// Takes the same path as LaserOn with false, so the two differ only in the value written.
         /// </summary>
         public int LaserOff()                 // communication BIT Set
         {
-            if (IsSimul)
-            {
-                return ErrorCode.NORMAL;
-            }
-            if (CanCallLaserFunction() == false)
-            {
-                return -1000000;
-            }
-
-            if (_laserTruDiskSocketConn.SetLaserOn(false) != 1)
-            {
-                return -1000000;
-            }
-
-            return ErrorCode.NORMAL;
+            return RunCommand(conn => conn.SetLaserOn(false));
         }
 
         /// <summary>
@@ -164,37 +162,11 @@
         /// </summary>
         public int PilotLaserOn()
         {
-            if (IsSimul)
-            {
-                return ErrorCode.NORMAL;
-            }
-            if (CanCallLaserFunction() == false)
-            {
-                return -1000000;
-            }
-
-            if (_laserTruDiskSocketConn.SetData(csWriteNodeNo.PILOT_LASER_ON, 1) != 1)
-            {
-                return -1000000;
-            }
-            return ErrorCode.NORMAL;
+            return RunCommand(conn => conn.SetData(csWriteNodeNo.PILOT_LASER_ON, 1));
         }          // communication BIT Set
         public int PilotLaserOff()
         {
-            if (IsSimul)
-            {
-                return ErrorCode.NORMAL;
-            }
-            if (CanCallLaserFunction() == false)
-            {
-                return -1000000;
-            }
-
-            if (_laserTruDiskSocketConn.SetData(csWriteNodeNo.PILOT_LASER_ON, 0) != 1)
-            {
-                return -1000000;
-            }
-            return ErrorCode.NORMAL;
+            return RunCommand(conn => conn.SetData(csWriteNodeNo.PILOT_LASER_ON, 0));
         }         // communication BIT Set
         /// <summary>
         /// Outside simulation the result is false whatever the device state.
@@ -339,7 +311,7 @@
 
             if (CanCallLaserFunction() == false)
             {
-                return -1000000;
+                return CommandFailed;
             }
 
             // Passes the connection's result through unchanged, unlike the other commands, which
@@ -350,21 +322,8 @@
             
         public int ResetLaser()                              // communication BIT Set
         {
-            if (IsSimul)
-            {
-                return ErrorCode.NORMAL;
-            }
-            if (CanCallLaserFunction() == false)
-            {
-                return -1000000;
-            }
-
             // Sets LASER_RESET (0x01) to 1; this method writes no 0 afterwards.
-            if (_laserTruDiskSocketConn.SetData(csWriteNodeNo.LASER_RESET, 1) != 1)
-            {
-                return -1000000;
-            }
-            return ErrorCode.NORMAL;
+            return RunCommand(conn => conn.SetData(csWriteNodeNo.LASER_RESET, 1));
         }
     }
 }
